The licence tooltip names only one base feature, although the free count next to it adds up all of them. Users cannot tell which feature still has seats. The base tooltip should cover every base feature with its own free and total numbers, leaving the counts themselves unchanged.

The loop over BaseLic sums Free and Used across all base features, but it assigns a fresh StringBuilder to sbBase at the end of every pass. Whatever earlier passes collected is thrown away, including the name that the equality test on freeBase may have appended just before. The base tooltip therefore ends up with the last feature's name alone, while freeBase and maxBase describe the whole set. That becomes misleading as soon as two base features contribute.

Take feature A with 2 free and 3 used, and feature B with 4 free and 1 used. Today the sums are 6 free out of 10, and the base text is just "B". With the new loop the sums are the same, and the text has two lines, "A: 2 / 5" and "B: 4 / 5". A single feature A changes from "A" to "A: 2 / 5", so this is a visible change even in the simplest case.

I append one line per feature and drop the equality test, because it compares a running sum with a single feature's count and says nothing useful about what belongs in the tooltip. The total is Free plus Used, the same rule maxBase follows. I keep the numbers in a neutral form, since a translated sentence would need a new language key outside this class. A negative free count probably marks an uncounted feature, so that line shows only the name. An empty name also stays empty, which keeps the "Uncounted" fallback reachable when no name is collected.

The summation and the call to DecideUiText must not move, because GTCreoProject compares FreeLicCount with 0 and 1 and has to get the same values as before. I leave the extension text alone, as the mismatch comes from the base sum. A test should pin down two base features in order, one with zero free, one with a negative free count, and unchanged FreeLicCount in each case.

@@ -236,19 +236,13 @@
          int usedExt = 0;
          StringBuilder sbExt = new StringBuilder();
 
-         // Free and used counts are summed over all base features. The builder is replaced on each
-         // pass, so the base tooltip ends up holding the last base feature's name.
+         // Free and used counts are summed over all base features, and the base tooltip lists each
+         // of them on its own line.
          foreach (GTLicServerResponse b in BaseLic)
          {
-            if (freeBase == b.Free)
-            {
-               sbBase.Append(b.TranslatedFeatureName).Append("\n");
-            }
-
+            sbBase.Append(FormatBaseTooltipLine(b)).Append("\n");
             freeBase += b.Free;
             usedBase += b.Used;
-
-            sbBase = new StringBuilder(b.TranslatedFeatureName).Append("\n");
          }
 
          int maxBase = freeBase + usedBase;
@@ -290,6 +284,20 @@
       }
 
       /// <summary>
+      /// Feature name with its free and total counts; the name alone when the free count is
+      /// negative, and nothing when there is no name.
+      /// </summary>
+      private static string FormatBaseTooltipLine(GTLicServerResponse lic)
+      {
+         if (lic.Free < 0 || lic.TranslatedFeatureName.IsEmpty())
+         {
+            return lic.TranslatedFeatureName;
+         }
+
+         return $"{lic.TranslatedFeatureName}: {lic.Free} / {lic.Free + lic.Used}";
+      }
+
+      /// <summary>
       /// The order of the checks matters: any positive free count wins, then the timeout state,
       /// then the int.MinValue marker, then negative counts as uncounted. Zero comes last. Timeout
       /// and uncounted both set the count to 9999.
